The image popup works out the size of its picture once, when it is built, from the screen height and width. If the user turns the device while the popup is open, the picture keeps asking for the old size: one sized for a tall screen wants more height than a wide screen has. We want the picture to follow the orientation, taking the same shares of height and width as today, whichever way the popup is shown. Size and appearance while the device is not turned, and the way callers open the popup, must stay as they are.

The size of the picture is decided in two places, and both run while the popup is being built. DisplayPopupImage multiplies App.ScreenHeight by 0.7 and App.ScreenWidth by 0.8 and writes the results to HeightRequest and WidthRequest. The constructor that takes an ImageSource multiplies App.ScreenHeight by 0.8 and sets only the height. In both cases the shares exist only as literals inside a local calculation, so once the numbers are written nothing remembers which shares they came from.

That is the root of the problem. A later change of orientation needs the shares again, together with the new dimensions, and these lines keep neither. On a screen of 800 by 400, height first, the picture asks for 560 by 320. Turn the device and the page is about 400 high and 800 wide, but the request is still 560 high, which is more than the whole page. The ImageSource constructor fares worse: it asks for 640 on the same screen and keeps asking for it on a page 400 high.

So the first thing I need is for the popup to remember its shares. Two nullable doubles do that, one per side. Null has a real meaning here: the ImageSource constructor deliberately sets no width, and its summary says so, so I must not start setting one. The parameterless constructor chooses no size at all, and with both shares null a popup built that way keeps whatever size its markup gives it, even after a turn.

The second thing is a moment at which to recalculate. Xamarin.Forms calls OnSizeAllocated on a page whenever it gets its size, including after a rotation, and hands over the width and height. That is the natural hook, because it belongs to the page itself. Subscribing to some device-wide orientation event would need matching unsubscription when the popup closes, and it would not tell me anything the page's own dimensions don't.

The tempting shortcut is to multiply the allocated width and height by the shares directly. I decide against it. The page may not be exactly as large as App.ScreenHeight and App.ScreenWidth claim, for instance if a status bar is left out of one of them, and then the picture would change size slightly even on a device that is never turned. Keeping the app's screen values as the basis means the unturned case gives precisely the numbers it gives now.

Instead I use the allocated size only to learn which way the page lies. I compare whether the page is wider than it is high with whether the app's screen values are wider than high. If the two disagree, the app's values describe the other orientation, and the sides have to be swapped before the shares are applied. If they agree, the values are used as they stand. This also works whether or not the app refreshes those values on rotation, which I would rather not depend on: refreshed values simply agree with the page, provided they are refreshed before the page is laid out.

For the same example the results are easy to follow. Upright, with a page of 400 wide and 800 high, the two comparisons agree and the request is 560 high by 320 wide, as before. On its side, with a page 800 wide and 400 high and the app still saying 800 by 400, they disagree, so the height is 400 times 0.7, which is 280, and the width is 800 times 0.8, which is 640. Through the ImageSource constructor the height goes from 640 to 320 and the width remains untouched.

The recalculation runs on every allocation and not only when the turned flag flips. A check on the flag looks like a saving, but it would miss the case where the app has refreshed its values: the flag stays false while the numbers have changed. Writing a request that equals the current one raises no property change in Xamarin.Forms, so repeated layouts cost next to nothing and cannot feed back into another layout pass through this path.

Two edge cases deserve care. A page can report a width or height that is not positive before it has really been laid out, and such a size says nothing about orientation, so I leave the picture alone then. A square page counts as not wide, so with upright screen values it gets the upright size. A popup that is opened while the device already lies on its side is covered too, because the first real allocation corrects the size the constructor chose.

Error handling follows the file: the surrounding code catches exceptions and logs them with a short label, and I do the same in the layout override. I don't raise an alert there, as the constructors do, because layout can run many times and a failed resize is not worth interrupting the user. The base call stays outside the try, so a failure in the framework's own layout is not swallowed.

Nothing changes for callers. The diploma screens build the popup with a localized title and a second argument, and those constructor signatures stay as they are. The summaries of the two documented constructors do deserve a sentence saying that the size follows the orientation, and the comment with the worked example should give the turned numbers as well, since it is where a reader will look for them.

A test should pin the upright numbers first, 560 by 320 for the 800 by 400 screen, then the turned ones, 280 by 640, and then the return to upright, which must restore the first pair. It should also check that a popup built from an ImageSource never receives a width, and that one built without arguments receives neither side. On a device, it still has to be checked that the app allows rotation at all and that the title and button, which are laid out in the markup, leave enough room beside the wide picture.

@@ -12,12 +12,20 @@
 {
     public partial class ImagePopUp : PopupPage
     {
+        // Shares of the screen height and width that the image asks for. Null leaves that side as
+        // the markup has it.
+        double? imageHeightShare;
+        double? imageWidthShare;
+        // True while the page lies the other way round than App.ScreenHeight and App.ScreenWidth.
+        bool isTurned;
+
         public ImagePopUp()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Sets the title and sizes the image to the screen, then loads it from the given string.
+        /// The size follows the screen when the device is turned.
         /// </summary>
         public ImagePopUp(String heading, String url) : this()
         {
@@ -43,11 +51,10 @@
             {
                 imagePopUpTitle.Text = heading;
                 // The image takes 70% of screen height and 80% of width; on an 800 by 400 screen
-                // that is 560 by 320.
-                var height = App.ScreenHeight*0.7;
-                var width = App.ScreenWidth * 0.8;
-                PopUpImageHolder.HeightRequest = height;
-                PopUpImageHolder.WidthRequest = width;
+                // that is 560 by 320, and 280 by 640 once the device is turned on its side.
+                imageHeightShare = 0.7;
+                imageWidthShare = 0.8;
+                SizeImage();
                 // Only absolute, well-formed URIs are downloaded; any other string falls to the
                 // else branch.
                 if(Uri.IsWellFormedUriString(url,UriKind.Absolute))
@@ -82,15 +89,39 @@
             }
         }
         /// <summary>
+        /// Requests the image size that belongs to the chosen shares and to the way the page lies.
+        /// A side without a share is not touched.
+        /// </summary>
+        void SizeImage()
+        {
+            double screenHeight = App.ScreenHeight;
+            double screenWidth = App.ScreenWidth;
+            if (isTurned)
+            {
+                // The app's screen values describe the other orientation, so the sides swap.
+                screenHeight = App.ScreenWidth;
+                screenWidth = App.ScreenHeight;
+            }
+            if (imageHeightShare.HasValue)
+            {
+                PopUpImageHolder.HeightRequest = screenHeight * imageHeightShare.Value;
+            }
+            if (imageWidthShare.HasValue)
+            {
+                PopUpImageHolder.WidthRequest = screenWidth * imageWidthShare.Value;
+            }
+        }
+        /// <summary>
         /// Shows an already built source at 80% of screen height, with no title and no width set; a
-        /// null source leaves the image empty.
+        /// null source leaves the image empty. The height follows the screen when the device is
+        /// turned.
         /// </summary>
         public ImagePopUp(ImageSource src):this()
         {
             try
             {
-                var height = App.ScreenHeight * 0.8;
-                PopUpImageHolder.HeightRequest = height;
+                imageHeightShare = 0.8;
+                SizeImage();
                 if(src!=null)
                 {
                     PopUpImageHolder.Source = src;
@@ -133,6 +164,28 @@
         void Handle_ClickedNull(object sender, System.EventArgs e)
         {
         }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            try
+            {
+                // A page that has not been laid out yet says nothing about the orientation.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                bool pageIsWide = width > height;
+                bool screenIsWide = App.ScreenWidth > App.ScreenHeight;
+                isTurned = pageIsWide != screenIsWide;
+                // Runs on every layout, because the app's screen values may have changed as well;
+                // requesting the same size again has no effect.
+                SizeImage();
+            }
+            catch (Exception ex)
+            {
+                "OnSizeAllocated".Log(ex);
+            }
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
